A group's master/slave colour couple cannot be undone from code. Once a slave group is linked to a master, both groups keep their couple indexes until the whole group is reset, and assigning -1 to the couple index is ignored. Switching a slave back to normal mode also leaves both groups pointing at each other, so the former master still looks coupled. Removing a couple should be possible, and taking a group out of slave mode should drop the link. In both cases the partner group should be cleared too when it points back.

The CoupleIndex setter accepts a value only when it lies between 0 and GROUP_SINGLE, differs from the group's own index and differs from the current one. A negative value fails the first test, and the setter quietly does nothing. The field comment says so: only construction or Init can put -1 back. Init is the full reset used before XML loading, so nothing else can break a link. When a slave is coupled to a master, the setter also pushes this group's index into the partner through mDevice.Groups. The link is therefore kept on both sides, but it can only ever be made, never taken apart.

The ColorMode setter makes this worse. When a group leaves Slave mode, it changes the mode, writes the parameter and raises DisplayName, ColorMode, IsSlave and ImagePath. It never touches mCoupleIndex. Take group 4 as a slave coupled to group 2, with group 2 as master holding CoupleIndex 4. If group 4 is switched to Normal, it still reports CoupleIndex 2 and group 2 still reports 4. Assigning -1 to group 4's CoupleIndex leaves all of that unchanged. With the new behaviour, either action leaves both groups at -1, and both raise CoupleIndex and DisplayName.

I treat a negative value as "remove the couple" in the CoupleIndex setter itself. I do not add a separate method, because callers already assign the index through the property, and -1 is already the documented meaning of "no partner". The negative branch runs before the existing range check and only acts when a couple exists. It saves the old partner index, sets mCoupleIndex to -1, raises CoupleIndex and DisplayName, and then clears the partner, but only if the partner's CoupleIndex still equals this group's index. That check means a partner that has since been coupled elsewhere is left alone. It also ends the mutual update: when the partner clears itself, it looks back at this group, finds -1 instead of its own index, and stops. The old partner index always lies between 0 and 15, because the setter stores nothing else, so indexing mDevice.Groups with it is safe.

The clearing branch does not write NORM_PARAM_MASTERGROUP. That parameter holds a group number, and -1 is not one, so writing it could put an invalid value into the ETS data. The parameter keeps its last value. Clearing also works in any mode, not only Slave. The partner of a slave is normally a Master, and it has to be able to drop its side too.

In the ColorMode setter I record whether the group was a slave before the change. After the existing notifications, I assign -1 to CoupleIndex when the group leaves Slave mode. This goes through the new branch, so the former master is cleared too when it points back. A change from Normal to Master, or from Master to Normal, does not touch the couple. This also covers the ETS path: a colour-mode parameter change goes through the same setter from EtsParameters_OnPropertyChanged.

XML loading needs a second look. InitWithXml calls Init, which sets mCoupleIndex to -1 directly. It then applies cmode, and then couple. Init has just set mCoupleIndex to -1, so even if the ColorMode getter has reread Slave from the parameter and applying cmode is a move out of Slave, no clearing happens there. A stored couple of -1 now reaches the negative branch, but mCoupleIndex is already -1, so it does nothing. The comment there claims the setter rejects -1, which is no longer true, so I reword it. The field comment about -1 also needs rewording. ToXml still writes CoupleIndex as an integer, so a cleared group is saved as "-1", exactly as an uncoupled group is today.

Tests should cover several cases. Clearing a coupled slave must also clear a master that points back. Clearing must leave a partner that points at some other group unchanged. Clearing an uncoupled group must raise no notifications. Switching a slave to Normal must drop both sides of the link, while switching Master to Normal must not. Loading XML with cmode 2 and couple 3 must still link group 3.

@@ -69,8 +69,8 @@
         private ushort mRunSeconds = 0;
         private GroupCMode mColorMode = GroupCMode.Normal;
         /// <summary>
-        /// A value of -1 means no partner. The CoupleIndex setter rejects negative values, so only
-        /// construction or Init can put -1 back.
+        /// A value of -1 means no partner. Assigning any negative value to CoupleIndex removes the
+        /// couple and puts -1 back, as do construction and Init.
         /// </summary>
         private int mCoupleIndex = -1;
         private EtsColorType mEtsColorSetting = EtsColorType.NoColor;
@@ -193,6 +193,7 @@
                 // written back into the parameter.
                 if (value != mColorMode)
                 {
+                    bool wasSlave = (mColorMode == GroupCMode.Slave);
                     mColorMode = value;
                     ParameterInstanceRef param = ETSParameter[NORM_PARAM_CCSLAVE];
                     if (param != null)
@@ -205,6 +206,12 @@
                     NotifyPropertyChanged("ColorMode");
                     NotifyPropertyChanged("IsSlave");
                     NotifyPropertyChanged("ImagePath");
+                    // Leaving Slave mode drops the partner link, so the former master no longer
+                    // points at this group.
+                    if (wasSlave && mColorMode != GroupCMode.Slave)
+                    {
+                        CoupleIndex = -1;
+                    }
                 }
             }
         }
@@ -214,9 +221,30 @@
             get { return mCoupleIndex; }
             set
             {
-                // A value is accepted only if it lies in 0 to 15, is not this group's own index,
-                // and differs from the current one. The equality check also stops the mutual
-                // update below from recursing back into this group.
+                // A negative value removes the couple. The partner is cleared as well when it
+                // still points back at this group. The master-group parameter keeps its last
+                // value, because -1 is no group number it can hold.
+                if (value < 0)
+                {
+                    if (mCoupleIndex >= 0)
+                    {
+                        int oldCouple = mCoupleIndex;
+                        mCoupleIndex = -1;
+                        NotifyPropertyChanged("CoupleIndex");
+                        NotifyPropertyChanged("DisplayName");
+                        // The partner's own clear stops at once, since this group no longer
+                        // points back at it.
+                        if (mDevice != null && mDevice.Groups[oldCouple] != null
+                            && mDevice.Groups[oldCouple].CoupleIndex == this.Index)
+                        {
+                            mDevice.Groups[oldCouple].CoupleIndex = -1;
+                        }
+                    }
+                    return;
+                }
+                // Otherwise a value is accepted only if it lies in 0 to 15, is not this group's
+                // own index, and differs from the current one. The equality check also stops the
+                // mutual update below from recursing back into this group.
                 if (value >= 0 && value < GROUP_SINGLE && value != this.Index && mCoupleIndex != value)
                 {
                     mCoupleIndex = value;
@@ -795,8 +823,8 @@
             base.InitWithXml(theDevice, theElement);
 
             // cmode is applied before couple so that CoupleIndex already sees Slave mode and links
-            // the partner. A stored couple of -1 is rejected by the setter and leaves the -1 from
-            // Init.
+            // the partner. A stored couple of -1 reaches the setter as a clear, which does nothing
+            // here because Init has already put -1 back.
             var attr = theElement.Attributes["cmode"];
             int nval;
             if (attr!= null && !string.IsNullOrEmpty(attr.Value) && int.TryParse(attr.Value, out nval) )
